In the DiagData form, each of the seven machine data lists is described in three separate runs of code: one names its control, one hands it its data object, one rebuilds it. Adding or renaming a list means finding all three, and a missed one leaves a list unnamed, empty or stale with no compile error. The settings key for the selected tab is also spelled out twice, once for reading and once for writing. Each of these facts should be stated in one place. List names, refresh order, saved settings and everything callers use must stay as they are.

The form carries seven data lists: HMI, H2C, H2CX, H2CT, C2H, C2HT and CIO. For every one of them the same three things happen. The constructor gives the control its name, UpdateControls assigns the matching object from App.Data, and UpdateControls then calls BuildList. That makes twenty-one statements in three runs of seven, and the only thing holding the runs together is that whoever changes one remembers the other two.

The weakness is that nothing checks the runs against each other. If an eighth list gets a SetName and a BuildList but no Data assignment, the code compiles and the list is built from whatever Data holds by default. If the BuildList is the one forgotten, the control receives its object but is never told to rebuild. A crossed pair such as H2CX and H2CT is also easy to overlook, because the name, the source and the build sit apart.

The tab setting has a smaller version of the same problem. The read and the write each compose GetName() + ".SelectedTab" on their own. If one spelling changes and the other does not, the saved tab is never found again, and the read quietly falls back to its default of 0. A saved value that is always ignored looks just like a missing key, so the mistake would be hard to notice.

I want one entry per list that holds all three steps side by side, and loops that run a given step over all entries. A small private class, ListBinding, carries the three steps as Action delegates, and CreateListBindings returns the table. Someone adding a list then writes one entry, and the constructor demands all three steps, so leaving one out becomes a compile error instead of a blank page.

I considered an array of the controls themselves, with loops calling SetName and BuildList directly. That covers two of the steps but not the third, since each control takes a different member of App.Data, so I would still need a parallel array or a switch, which is the same split again. It would also make this code name a common control type. The seven are probably the same type, but the present statements only rely on each having SetName, Data and BuildList, and the lambdas rely on exactly that and no more.

Another option is a table of control and data object pairs filled in the constructor. That would be wrong, because it fixes the objects at construction time. UpdateControls reads App.Data.HMI and the others afresh on each call today, and I have to keep that. With the assignment inside a lambda, the read of App.Data happens when the lambda runs, not when the table is built.

A concrete case shows the difference. Suppose App.Data.C2H refers to object X when the form is constructed and to object Y by the second activation. The present line m_dataC2H.Data = App.Data.C2H assigns Y on that second call. The new entry evaluates the same expression inside AssignData, so it also assigns Y. A table of captured objects would keep handing over X.

Order matters as well. At present all seven Data assignments finish before the first BuildList runs. It is tempting to merge both steps into one loop, but then the HMI list would be built while CIO still held its previous object. I keep two loops. If m_dataH2C.BuildList() were to throw, all seven controls would already have their current objects and only the HMI list would have been rebuilt, which is what happens now. The comment above the loops should say that assignment covers all lists first, since that is now a deliberate choice that a later reader might otherwise collapse.

The table has to exist before anyone can call UpdateControls. The constructor registers the form through App.Modules.Add(this) and only then sets the names. I doubt that registration calls back into the form, but UpdateControls is public and today works as soon as InitializeComponent has created the controls. Building the table between those two calls keeps that true without my having to rely on how registration behaves. The naming itself stays after registration, where it is now.

The lambdas read the control fields when they run, so the table does not strictly need the controls at creation time. Naming does need them, and the loop that does it still comes after InitializeComponent, so the existing comment about that remains correct. The field can be readonly because the constructor is the only place that assigns it.

For the setting I add a private property, SelectedTabKey, that composes the key from GetName() exactly as both places do now. A constant with the full text would be shorter, but it would repeat the module name and could drift from GetName(). If GetName() gives DiagData, both the read and the write use DiagData.SelectedTab today and both still do afterwards, so a settings file that has already been saved restores the same tab.

The names passed to SetName stay as whole literals, for example "Data.H2CX", instead of being assembled from a prefix and a suffix. They may be used for lookups elsewhere, and a complete string can be found with a plain text search. It also lets each entry read almost like the three statements it replaces, which makes checking the seven against the present code a matter of reading across four lines at a time.

I am not claiming this is shorter. The entries, the small class and its comments take more lines than the flat statements did. The gain is in where a change has to be made: one entry for a list and one property for the key. I leave AdjustItems alone and keep it as the first call in UpdateControls, because the form's code elsewhere refers to it and it has no part in this duplication. The activation handler keeps calling UpdateControls as before, with the same signature.

A test should pin down the parts a reader could break by tidying. After construction each control should have its expected name. After UpdateControls each control's Data should be the very object App.Data holds at that moment, including after one has been swapped between two calls. The steps should be seen as seven assignments followed by seven builds, in the order HMI, H2C, H2CX, H2CT, C2H, C2HT, CIO. For the setting, saving with tab 3 selected and applying the same file should select tab 3 again, and the stored key text should match what is written today.

@@ -20,16 +20,13 @@
 		/// </summary>
 		public DiagData() {
       InitializeComponent();
+			// Built before the module is registered, so UpdateControls is usable from then on.
+			m_listBindings = CreateListBindings();
       App.Modules.Add(this);
 
 			// The names can only be set after InitializeComponent has created the controls.
-			m_dataHMI.SetName("Data.HMI");
-			m_dataH2C.SetName("Data.H2C");
-			m_dataH2CX.SetName("Data.H2CX");
-			m_dataH2CT.SetName("Data.H2CT");
-			m_dataC2H.SetName("Data.C2H");
-			m_dataC2HT.SetName("Data.C2HT");
-			m_dataCIO.SetName("Data.CIO");
+			foreach (ListBinding binding in m_listBindings)
+				binding.SetName();
 		}
 		/// <summary>
 		/// show or hide form visualization
@@ -68,7 +65,7 @@
 			int idx = 0;
 			// A missing key leaves index 0, the first tab. The index follows the order tabs are
 			// added to m_tabView, so reordering them changes which tab a saved value restores.
-			App.FileIo.Read(file, GetName() + ".SelectedTab", ref idx, 0);
+			App.FileIo.Read(file, SelectedTabKey, ref idx, 0);
 
 			// apply settings
 			m_tabView.SelectedIndex = idx;
@@ -79,12 +76,37 @@
 		/// <param name="file"></param>
 		public void SaveSettings(TclFileHandle file) {
 			// save settings
-			App.FileIo.Write(file, GetName() + ".SelectedTab", m_tabView.SelectedIndex);
+			App.FileIo.Write(file, SelectedTabKey, m_tabView.SelectedIndex);
 		}
 
 		#endregion public part
 
 		#region private part
+
+		/// <summary>
+		/// the steps which tie one list control to its data object
+		/// </summary>
+		private class ListBinding {
+			public readonly Action SetName;
+			public readonly Action AssignData;
+			public readonly Action BuildList;
+
+			public ListBinding(Action setName, Action assignData, Action buildList) {
+				SetName = setName;
+				AssignData = assignData;
+				BuildList = buildList;
+			}
+		}
+
+		// all data lists of this form, in the order in which they are named, assigned and built
+		private readonly ListBinding[] m_listBindings;
+
+		/// <summary>
+		/// settings key of the selected tab, used for reading and writing
+		/// </summary>
+		private string SelectedTabKey {
+			get { return GetName() + ".SelectedTab"; }
+		}
 
 		/// <summary>
 		/// adjust dynamic settings of controls
@@ -96,23 +118,13 @@
 		/// </summary>
 		public void UpdateControls() {
 			AdjustItems();
-			// Data is assigned before BuildList so each list is built from the current object.
-			// Lists refresh only on activation; Run does not rebuild them.
-			m_dataHMI.Data = App.Data.HMI;
-			m_dataH2C.Data = App.Data.H2C;
-			m_dataH2CX.Data = App.Data.H2CX;
-			m_dataH2CT.Data = App.Data.H2CT;
-			m_dataC2H.Data = App.Data.C2H;
-			m_dataC2HT.Data = App.Data.C2HT;
-			m_dataCIO.Data = App.Data.CIO;
-
-			m_dataHMI.BuildList();
-			m_dataH2C.BuildList();
-			m_dataH2CX.BuildList();
-			m_dataH2CT.BuildList();
-			m_dataC2H.BuildList();
-			m_dataC2HT.BuildList();
-			m_dataCIO.BuildList();
+			// Data is assigned to all lists before the first BuildList, so each list is built from
+			// the current object. Lists refresh only on activation; Run does not rebuild them.
+			foreach (ListBinding binding in m_listBindings)
+				binding.AssignData();
+
+			foreach (ListBinding binding in m_listBindings)
+				binding.BuildList();
 		}
 		/// <summary>
 		/// update indicators on tab label
@@ -150,6 +162,44 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// create the table of all data lists; a new list needs one entry here
+		/// </summary>
+		/// <returns></returns>
+		private ListBinding[] CreateListBindings() {
+			// App.Data is read inside the lambdas, so every update picks up the current objects.
+			return new ListBinding[] {
+				new ListBinding(
+					() => m_dataHMI.SetName("Data.HMI"),
+					() => m_dataHMI.Data = App.Data.HMI,
+					() => m_dataHMI.BuildList()),
+				new ListBinding(
+					() => m_dataH2C.SetName("Data.H2C"),
+					() => m_dataH2C.Data = App.Data.H2C,
+					() => m_dataH2C.BuildList()),
+				new ListBinding(
+					() => m_dataH2CX.SetName("Data.H2CX"),
+					() => m_dataH2CX.Data = App.Data.H2CX,
+					() => m_dataH2CX.BuildList()),
+				new ListBinding(
+					() => m_dataH2CT.SetName("Data.H2CT"),
+					() => m_dataH2CT.Data = App.Data.H2CT,
+					() => m_dataH2CT.BuildList()),
+				new ListBinding(
+					() => m_dataC2H.SetName("Data.C2H"),
+					() => m_dataC2H.Data = App.Data.C2H,
+					() => m_dataC2H.BuildList()),
+				new ListBinding(
+					() => m_dataC2HT.SetName("Data.C2HT"),
+					() => m_dataC2HT.Data = App.Data.C2HT,
+					() => m_dataC2HT.BuildList()),
+				new ListBinding(
+					() => m_dataCIO.SetName("Data.CIO"),
+					() => m_dataCIO.Data = App.Data.CIO,
+					() => m_dataCIO.BuildList())
+			};
+		}
+
 		#endregion private part
 	}
 }
